The designer contract offers only one way to copy a SCADA control: one copy, one name, one left/top position per call. Screens often repeat the same control in a bank, such as five identical pumps in two rows, and today every caller has to loop and work out each position itself. I want a caller to hand over a source control, a set of names, a column count, a starting position and the spacing, and get back the copies laid out in rows and columns, in name order. A column count below one should be refused before anything is copied. Existing view models and single copies must keep working unchanged.

The contract has a single copying operation, CopyScadaControl, which takes a source, a name, a left and a top, and returns the resulting control. That suits pasting one control, and the designer view uses it that way, for instance when it copies the selected control to 10, 10. Nothing in the contract describes several copies that belong together, so the arithmetic for a bank of identical controls falls on whoever calls it.

The obvious move is another method on IDesignerViewModel beside CopyScadaControl. I don't want that, because DesignerViewModel implements this interface and would stop compiling until it gained a matching method. That method would also hold nothing specific to the view model: it would be a loop around a call that already exists. A default body inside the interface needs a newer language version and runtime than a Prism and WPF code base of this kind probably targets.

An extension method on IDesignerViewModel avoids both problems. It needs only CopyScadaControl, so every implementing class gets it for free, and a caller holding the interface writes it like any other member. I keep it in the same file because it is part of what the contract offers, and in the same namespace so that code which already imports the interface finds it. The interface summary should state the rule behind this: operations that need only the contract's members go in the extension class.

The inputs follow from the existing call. Instead of one name there is a sequence, and its length decides how many copies are made, so no separate count can disagree with it. Left and top keep their meaning as the position of the first copy. A column count and two steps complete the layout. The steps are distances between the left edges and the top edges of neighbours, not gaps between controls. A gap would need the size of the source, and a WPF element with no explicit width reports NaN for it, which would spoil every position after the first.

Take the names Pump1 to Pump5, three columns, a start of 10, 10, a horizontal step of 120 and a vertical step of 80. Today one call with Pump1, 10 and 10 yields one control, and the caller has to compute four more positions and make four more calls. With the grid operation a single call places Pump1 at 10, 10, Pump2 at 130, 10, Pump3 at 250, 10, Pump4 at 10, 90 and Pump5 at 130, 90. The column is the index modulo the column count and the row is the integer quotient, so a short last row simply ends early.

That arithmetic is why the column count must be checked. Zero would raise a DivideByZeroException from inside the loop, and a negative count would give negative row numbers and a layout nobody asked for. I reject anything below one with an ArgumentOutOfRangeException naming the parameter, before any copying starts, and even when there are no names. Steps stay unrestricted: a negative one lays the grid out leftwards or upwards, and zero stacks the copies, which single copies at equal positions can do already.

The names need care as well. A caller may pass a lazy query, perhaps one that reads the controls already on the canvas, and copying probably changes that collection while the query is still running. Reading all names into a list first avoids this, and a sequence that is null or fails part way then fails before the first copy exists. The cost is that a generator which waits for each new control before choosing the next name will not work, so the method's comment should say that the names are read up front. I leave uniqueness to the caller, as the single copy's signature does.

If CopyScadaControl throws on the third name, the first two copies have already been made. I don't try to undo them: removal goes through a command whose side effects still have to be checked, and a caller looping by hand is in the same position today. The file's opening comment names CopyScadaControl as the way to copy, so it has to mention the grid operation too, and the comment on CopyScadaControl should say that it makes one copy.

A test can use a fake IDesignerViewModel that records its CopyScadaControl calls. It should pin the five positions above and the order of the returned list, an empty result for no names, a single column running straight down, and a column count of zero throwing with no call recorded. A names sequence that throws on its second item should also leave the record empty, which fixes the rule that names are read first.

@@ -1,9 +1,12 @@
 /*
  * Declares the contract for a screen designer view model. It extends the screens contract with a
  * design canvas and background, the selected control, property grid definitions, and commands to
- * add, delete and copy SCADA controls. Callers edit the design through the commands and
- * CopyScadaControl rather than by replacing collections.
+ * add, delete and copy SCADA controls. Callers edit the design through the commands,
+ * CopyScadaControl and CopyScadaControlToGrid rather than by replacing collections. The grid copy
+ * is an extension method that relies on the contract alone, so it is kept here beside it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Windows;
@@ -25,6 +28,8 @@
     /// <summary>
     /// Redeclares the navigation methods already on IScreensViewModel with the same signatures, so
     /// one public method in an implementing class satisfies both.
+    /// Operations that need only the members of this contract belong in
+    /// DesignerViewModelExtensions, so that implementing classes do not have to repeat them.
     /// </summary>
     public interface IDesignerViewModel : IScreensViewModel
     {
@@ -68,10 +73,49 @@
         void OnNavigatedFrom(NavigationContext navigationContext);
         /// <summary>
         /// Takes a new name and a left/top position together with the source control, and returns
-        /// the resulting control.
+        /// the resulting control. Makes a single copy; use CopyScadaControlToGrid for several.
         /// </summary>
         ScadaControl CopyScadaControl(ScadaControl source, string name, double left, double top);
 
         #endregion
     }
+
+    /// <summary>
+    /// Design operations built only on the members of IDesignerViewModel.
+    /// </summary>
+    public static class DesignerViewModelExtensions
+    {
+        /// <summary>
+        /// Copies the source control once per name into a grid that starts at left/top and is
+        /// filled row by row. Returns the copies in the order of the names.
+        /// </summary>
+        /// <param name="names">One name per copy. All names are read before the first copy is made.</param>
+        /// <param name="columns">Copies per row, at least one. The last row may be shorter.</param>
+        /// <param name="stepX">Distance between the left edges of neighbouring columns.</param>
+        /// <param name="stepY">Distance between the top edges of neighbouring rows.</param>
+        public static IList<ScadaControl> CopyScadaControlToGrid(this IDesignerViewModel designer,
+            ScadaControl source, IEnumerable<string> names, int columns,
+            double left, double top, double stepX, double stepY)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "A grid needs at least one column.");
+            }
+
+            //The names may come from a query over the design, which copying changes
+            var targetNames = new List<string>(names);
+            var copies = new List<ScadaControl>(targetNames.Count);
+
+            for (int i = 0; i < targetNames.Count; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+
+                copies.Add(designer.CopyScadaControl(source, targetNames[i],
+                    left + column * stepX, top + row * stepY));
+            }
+
+            return copies;
+        }
+    }
 }
